On the loading screen, each tip is drawn with no memory of the earlier ones. The same tip can come up twice in a row, so the text seems frozen, while others may never appear during a load. Players should see every tip once, in random order, before any comes round again, and never the same one back to back. The pace of tip changes should stay as it is.

Each time `m_dAddiveTipsTime` reaches `m_dChangeTipsNeedTime`, `Update` resets the timer and writes `ARR_TIPS[Random.Range(0, ARR_TIPS.Length)]` to the label. Every draw covers the whole array and nothing records what was shown before. With N tips, the chance that a change shows the same text again is one in N, and the player then sees no change for two intervals. A loading screen lives only briefly, so wasted turns also mean that some tips go unread.

The smallest remedy would be to remember the last index and draw again on a match. That stops immediate repeats, but two tips could still alternate while a third never appears. Dealing the tips out like a deck covers both complaints. I can do it inside `ARR_TIPS` itself: the front of the array holds what this round has already shown, the next pick comes from the rest, and the picked tip is swapped into the current slot. A single counter, `m_iShownTipsCount`, is all the state this needs, and each change still costs one random draw, as it does now.

Take four tips A, B, C, D. Today the draws 1, 1, 3, 0 give B, B, D, A: one change does nothing visible and C is missed. In the new scheme the first pick is from slots 0 to 3. A draw of 1 shows B and leaves B, A, C, D. The next pick is from slots 1 to 3, and a draw of 3 shows D and leaves B, D, C, A. A draw of 2 then shows C, and the only slot left shows A. All four have appeared, each once.

The seam between rounds needs care, because a fresh round could open with the tip still on screen. That tip always sits in the last slot when a round ends, so leaving that slot out of the first pick is enough; it is available again from the second pick on. In the example, the second round opens with B, D or C, never A. The very first pick must not have this restriction, since nothing has been shown yet, hence the check that the counter is above zero. With a single tip the reduced range becomes `Random.Range(0, 0)`, which returns 0, so that tip simply stays. All of this assumes that the tip texts differ from one another.

The array now changes order while the screen runs, so any other code relying on the position of a tip would be affected; I expect none, but it is worth checking. The loading object is instantiated from its prefab, and its progress bar is fetched by field name, neither of which this touches. The comment in `Update` that admits repeats has to go. A test should step through two full rounds, check that each holds every tip exactly once, and check that the first tip of the second round differs from the last of the first. One- and two-tip arrays deserve a case each.

@@ -32,6 +32,8 @@
 
     float m_dAddiveTipsTime;                    // tips时间累加
 
+    int m_iShownTipsCount;                      // 已经显示过的tips次数
+
     PreLoadBase m_kCurrentPreLoadBase;
 
     public static float m_iGameStartTime;
@@ -57,16 +59,37 @@
         if (m_dAddiveTipsTime >= m_dChangeTipsNeedTime)
         {
             m_dAddiveTipsTime = 0;
-            // Every m_dChangeTipsNeedTime seconds (2 by default) a random tip is shown, and the
-            // same tip may come up twice in a row. Random.Range with ints excludes the upper
-            // bound, so the index stays in range.
-            mTipsLabel.text = ARR_TIPS[Random.Range(0, ARR_TIPS.Length)];
+            // Every m_dChangeTipsNeedTime seconds (2 by default) the next tip is shown.
+            ShowNextTips();
         }
 
         if (m_kCurrentPreLoadBase != null && SkyNet.isDebugMode)
         {
             m_kProgressingTips.text = m_kCurrentPreLoadBase.m_strProgressingTips;
         }
+    }
+
+    // Shows the tips in random order, each one once per round, and never the same one twice in a row.
+    void ShowNextTips()
+    {
+        int iCurrent = m_iShownTipsCount % ARR_TIPS.Length;
+
+        // The slots before iCurrent hold the tips already shown in this round, so the pick comes
+        // from the rest. When a new round begins, the last slot holds the tip still on screen and
+        // is left out. Random.Range with ints excludes the upper bound.
+        int iEnd = ARR_TIPS.Length;
+        if (iCurrent == 0 && m_iShownTipsCount > 0)
+        {
+            iEnd--;
+        }
+
+        int iPick = Random.Range(iCurrent, iEnd);
+        string strTips = ARR_TIPS[iPick];
+        ARR_TIPS[iPick] = ARR_TIPS[iCurrent];
+        ARR_TIPS[iCurrent] = strTips;
+
+        mTipsLabel.text = strTips;
+        m_iShownTipsCount++;
     }
 
     IEnumerator Start()
